The subscription's item bookkeeping is more convoluted than it needs to be. Setting an item's Enabled flag is written out twice, once in AddItems and once in EnableItems, and each time it checks the ID and then looks it up again. The timeout check looks up an item it already holds, the subscribe outcome is logged by two near-identical branches, and WriteItems carries an empty else. I'd like this tidied so each item is looked up once and each decision is made in one place. Behaviour, return values and log text must stay exactly as they are today.

Several places in this class repeat the same bookkeeping against the Items map. AddItems checks ContainsKey, adds the item if it is missing, and then, when the subscription is enabled, indexes Items[item.ItemID] a second time to set Enabled. EnableItems does the same: ContainsKey with a continue branch, and an else that indexes the map again to assign the flag. These are two copies of "if an item is stored under this ID, set its Enabled flag", and each copy does two lookups where one would do.

The cost is more than the extra lookup. Items is a SafeDictionary, probably meant for access from more than one thread, and the poll timer already reads it from a thread pool thread. A ContainsKey followed by an indexer is a check-then-act pair. If something else removes the key in between, the indexer can throw, and AddItems has no handler around it. A single TryGetValue gives the same answer in one step, and it is already used elsewhere in the class, so I know the map supports it.

So I want one small private helper, SetStoredItemEnabled, that does TryGetValue and sets Enabled on the stored instance when one is found. AddItems calls it with true inside its existing if (Enabled) guard. The old code assigned Enabled = Enabled there, which is true inside that guard anyway, so passing true says the same thing more plainly. EnableItems calls it with the enable argument for every item in the list. The stored instance is still the one that gets changed, so the comment on Items about the first stored instance winning stays correct, and so does the comment in AddItems.

CheckItemTimeout has a different but related redundancy. It enumerates Items as key/value pairs. After deciding an entry has expired, it calls Items.TryGetValue(item.Key) to fetch the value it is already holding in item.Value. I would add item.Value straight to expiredItems. The only case that differs is a key removed by another thread between reading the pair and the lookup. The old code would then skip that item, while the new code passes it on to EnableItems and RemoveItems. Both calls tolerate IDs that are no longer stored: the helper skips unknown IDs and Remove on a missing key is harmless. The device unsubscribe still gets the item, which is probably what we want for something that has timed out anyway.

In EnableItems, the success and failure branches after SubscribeToItems differ only in the opening words of the message. I would keep the SubscribeToItems result in a local and make one WriteLog call with a format string whose first placeholder is either "Successfully" or "Could not successfully". The rest of the text, the item count, UserFriendlyName and updateRate keep their positions. For a device named Dev1 with three mapped items and an update rate that stays at 1000, the old success branch prints: Successfully subscribe to 3 item(s) from "Dev1" at an update rate of 1000. The new line prints exactly that. On failure both versions print the same text starting with "Could not successfully". updateRate is still read after SubscribeToItems has returned, so the value the device leaves in the ref parameter is still what gets logged, and it still carries into the next grouping. The other call sites already pass several format arguments, so WriteLog probably takes a params array and will accept one more.

WriteItems loops over every container and then branches on Writeable, with an empty else. Filtering the loop with Where on Properties.Writeable removes the dead branch and one level of nesting. SetValue gets the same ItemProperties as before, and the return value is still built from the whole argument list, so non-writable items are still returned and the existing comment stays true.

I considered a broader rewrite of EnableItems, for example filtering the RestItem entries against Items so that only stored items reach their devices. That would change behaviour. The comment there deliberately says items missing from the map are still sent to their devices. I also left the ContainsKey/Add pair in AddItems alone, because only the add path needs it and it is not duplicated anywhere.

Example: Items holds A but not B, both are RestItems on the same device, and EnableItems([A, B], true) is called. Before and after, A's Enabled becomes true, B is skipped in the map, and both are grouped and subscribed on their device. With AddItems([A']) where A' has the same ID as A, the subscription enabled and A already stored, A stays the stored instance and its Enabled is set to true. A' is ignored apart from the DataRequested event, which still receives the caller's full list.

A test should pin down several things. EnableItems must set Enabled only on stored instances, still forward unstored RestItems to their devices, and never throw for unknown IDs. AddItems must leave Enabled untouched while the subscription is disabled. The subscribe log line must read the same for success and failure. WriteItems must call SetValue only for writable items but return every requested item. The timeout path should also be checked: an item whose last read is older than SubscriptionTimeout must be disabled and removed, while one with no timestamp must remain.

@@ -76,10 +76,7 @@
 						if (time > SubscriptionTimeout)
 						{
 							ItemTimestamps.Remove(item.Key);
-							if (Items.TryGetValue(item.Key, out IDeviceItem itemToDisable))
-							{
-								expiredItems.Add(itemToDisable);
-							}
+							expiredItems.Add(item.Value);
 						}
 					}
 				}
@@ -135,9 +132,7 @@
 				// When the subscription is already enabled, new and existing items are enabled at
 				// once. Otherwise their Enabled flag is left as it was.
 				if (Enabled)
-				{
-					Items[item.ItemID].Enabled = Enabled;
-				}
+					SetStoredItemEnabled(item.ItemID, true);
 			}
 
 			// Raised with the caller's whole list, including IDs that were already present.
@@ -160,14 +155,7 @@
 		public List<IDeviceItem> EnableItems(List<IDeviceItem> items, bool enable)
 		{
 			foreach (var item in items)
-			{
-				if (!Items.ContainsKey(item.ItemID))
-				{
-					continue;
-				}
-				else
-					Items[item.ItemID].Enabled = enable;
-			}
+				SetStoredItemEnabled(item.ItemID, enable);
 			// The filter runs over the argument list, not the map, so RestItem entries missing
 			// from Items are still sent to their devices.
 			var EItems = items.Where(i => i is RestItem).Cast<RestItem>();
@@ -189,17 +177,20 @@
 					continue;
 				}
 				Utilities.WriteLog("Attempting to subscribe to {0} item(s) from \"{1}\"", mappedItems.Count, grouping.Key.UserFriendlyName);
-				if (grouping.Key.SubscribeToItems(mappedItems, ref updateRate))
-				{
-					Utilities.WriteLog("Successfully subscribe to {0} item(s) from \"{1}\" at an update rate of {2}", mappedItems.Count, grouping.Key.UserFriendlyName, updateRate);
-
-				}
-				else
-				{
-					Utilities.WriteLog("Could not successfully subscribe to {0} item(s) from \"{1}\" at an update rate of {2}", mappedItems.Count, grouping.Key.UserFriendlyName, updateRate);
-				}
+				bool subscribed = grouping.Key.SubscribeToItems(mappedItems, ref updateRate);
+				Utilities.WriteLog("{0} subscribe to {1} item(s) from \"{2}\" at an update rate of {3}", subscribed ? "Successfully" : "Could not successfully", mappedItems.Count, grouping.Key.UserFriendlyName, updateRate);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Sets the Enabled flag on the item stored under the given ID, if there is one. Unknown
+		/// IDs are ignored.
+		/// </summary>
+		private void SetStoredItemEnabled(string itemID, bool enable)
+		{
+			if (Items.TryGetValue(itemID, out IDeviceItem storedItem))
+				storedItem.Enabled = enable;
 		}
 
 		public void OnDataChanged(object sender, List<IDeviceItem> items)
@@ -228,20 +219,14 @@
 
 		public List<IDeviceItem> WriteItems(List<ItemContainer> items)
 		{
-			foreach (var item in items)
-			{
-				if (item.Item.Properties.Writeable)
-				{
-					item.Item.SetValue(new ItemProperties()
-					{
-						Value = item.Value,
-						SourceTimestamp = DateTime.UtcNow,
-						StatusCode = item.StatusCode,
-					});
-				}
-				else
-				{
-				}
+			foreach (var item in items.Where(i => i.Item.Properties.Writeable))
+			{
+				item.Item.SetValue(new ItemProperties()
+				{
+					Value = item.Value,
+					SourceTimestamp = DateTime.UtcNow,
+					StatusCode = item.StatusCode,
+				});
 			}
 
 			// Returns every requested item, whether or not it was writable.
